Removing a group leaves its elements in no group at all. The manager knows a default group, but removing a group makes no use of it, so a caller who only wants to dissolve a group has to rescue the elements first. Let callers choose, when they remove a group, to keep its elements by having them end up in the default group. If elements would have nowhere to go, the group must stay intact, and the caller must be able to tell whether the removal happened. Plain removal has to behave exactly as it does today.

RemoveGroup today is a single call, m_mapElementGroup.Remove(uGroupId). The KGroup object goes out of the dictionary and its element list goes with it. Nothing looks at what the list held, so every element that only this group listed is ungrouped from that moment. In terms of GetGroupbyElementId, such an element now yields UInt32.MaxValue, because the scan covers only the groups still in the dictionary.

That is a fair meaning for "delete the group", but it is the only one on offer. The class also has a DefaultGroup property backed by m_uDefaultId, which is the natural home for elements that lose their own group, and RemoveGroup never consults it. A caller who wants to dissolve a group and keep its contents has to fetch the list, move each element and then remove the group, and also has to remember that moving elements changes the very list being walked. The manager holds all of that state, so the choice belongs here.

I want the choice to be explicit at the call, so I am adding an overload, RemoveGroup(uint uGroupId, bool bKeepElements), beside the existing method. Changing the one-argument form to rescue elements would alter results for callers who rely on the group and its membership both disappearing. A mode property on the manager would be worse still, since the meaning of a removal would then depend on something set elsewhere. The one-argument method keeps its body and its void return, and the overload calls it for the actual removal, so there is still one place that takes a group out of the dictionary.

The overload returns bool because it can decline. An unknown id gives false and changes nothing. If elements are to be kept but the default id names no existing group, or the group being removed is itself the default, there is no valid destination. Dropping the elements then would break exactly what the caller asked for, so the group stays as it is and the answer is false. The check comes before anything moves, so a refusal never leaves half the elements transferred. The DefaultGroup setter accepts any value without looking it up, which makes the missing default a real case, and I am putting a comment on the property to say so.

An empty group is a special case worth getting right. With nothing to keep there is nothing to lose, so it is removed even when no default group exists, and even when it is the default group. Refusing there would be a pointless obstacle for the caller. With bKeepElements false, the overload does the same as the old method and merely reports whether the id was known.

The move sits in a private helper, MoveElementsToDefault. It walks a copy of the list, because RemoveElement presumably changes ListElement in place, and changing a List while enumerating it throws. For each element it first takes the element out of the group being dissolved, then asks GetGroupbyElementId whether anything else still lists it, and adds it to the default group only when the answer is UInt32.MaxValue. The obvious alternative is to call AddElementToGroup for each element, but the header says moving takes an element out of the group found holding it, and that is whichever group the scan meets first. Should an element ever sit in two groups, that could pull it out of the wrong one. With my order it simply stays where else it is listed, and the default group does not get it twice.

Take group 3 holding 10 and 11, with group 5 as the default holding 20. RemoveGroup(3) today leaves 10 and 11 in no group, so GetGroupbyElementId(10) returns UInt32.MaxValue, and that remains so. RemoveGroup(3, true) returns true, group 3 is gone and GetGroupbyElementId(10) returns 5; the default list should read 20, 10, 11, assuming AddElement appends. If DefaultGroup is 7 and no group 7 exists, RemoveGroup(3, true) returns false and group 3 still holds 10 and 11.

Two comments need to follow. The header should describe both kinds of removal, and the remark in GetGroupbyElementId that names AddElementToGroup as the one checking for the "no group" value has to mention the new helper too. Id allocation is not involved: KGroupManager.cs takes its ids from GetGroupId, and that stays as it is.

A test should pin down the two outcomes above, the refusal when a non-empty default group is removed with its elements kept, the removal of an empty group without any default, and an unknown id giving false. It should also cover an element listed in both the removed group and the default, which must appear in the default list once. Finally, it should confirm that the one-argument call still leaves elements ungrouped.

@@ -2,7 +2,9 @@
  * Tracks which group each element belongs to, keeping KGroup objects in a dictionary keyed by
  * group id. An element's group is found by scanning every group's element list, with
  * UInt32.MaxValue meaning no group. Moving an element first takes it out of the group found
- * holding it, and calls naming an unknown group id change nothing.
+ * holding it, and calls naming an unknown group id change nothing. Removing a group leaves its
+ * elements without it, unless the caller asks to keep them: they then go to the default group,
+ * and the group stays if there is no such place for them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
             return m_uCurGroupId++;
         }
 
+        // Receives the elements of a group removed with bKeepElements set. The id is not checked
+        // here, so it may name a group that does not exist.
         public uint DefaultGroup
         {
             get { return m_uDefaultId; }
@@ -45,6 +49,25 @@
             m_mapElementGroup.Remove(uGroupId);
         }
 
+        // With bKeepElements set, the elements go to the default group before the group is removed.
+        // Returns false, leaving the group and its elements as they are, when the group id is
+        // unknown or the elements to keep have no default group to go to.
+        public bool RemoveGroup(uint uGroupId, bool bKeepElements)
+        {
+            if (!m_mapElementGroup.ContainsKey(uGroupId))
+            {
+                return false;
+            }
+            // An empty group has nothing to keep, so it goes even without a default group.
+            bool bHasElements = m_mapElementGroup[uGroupId].ListElement.Count > 0;
+            if (bKeepElements && bHasElements && !MoveElementsToDefault(uGroupId))
+            {
+                return false;
+            }
+            RemoveGroup(uGroupId);
+            return true;
+        }
+
         public void AddElementToGroup(uint uElementId, uint uGroupId)
         {
             if (m_mapElementGroup.ContainsKey(uGroupId))
@@ -60,6 +83,28 @@
             }
         }
 
+        // Moves every element of an existing group to the default group. Returns false and moves
+        // nothing when the group is itself the default or the default group does not exist.
+        private bool MoveElementsToDefault(uint uGroupId)
+        {
+            if (uGroupId == m_uDefaultId || !m_mapElementGroup.ContainsKey(m_uDefaultId))
+            {
+                return false;
+            }
+            KGroup kGroup = m_mapElementGroup[uGroupId];
+            // Walks a copy, because RemoveElement changes the group's own list.
+            foreach (uint uElementId in new List<uint>(kGroup.ListElement))
+            {
+                kGroup.RemoveElement(uElementId);
+                // An element that another group lists as well stays there and is not added again.
+                if (GetGroupbyElementId(uElementId) == UInt32.MaxValue)
+                {
+                    m_mapElementGroup[m_uDefaultId].AddElement(uElementId);
+                }
+            }
+            return true;
+        }
+
         public void RemoveElementToGroup(uint uElementId, uint uGroupId)
         {
             if (m_mapElementGroup.ContainsKey(uGroupId))
@@ -69,7 +114,8 @@
         }
         public uint GetGroupbyElementId(uint uElementId)
         {
-            // Kept when no group lists the element; AddElementToGroup checks for it.
+            // Kept when no group lists the element; AddElementToGroup and MoveElementsToDefault
+            // check for it.
             uint uGroupId = UInt32.MaxValue;
             foreach(KGroup kGroup in m_mapElementGroup.Values)
             {
